An audit is described as an invocation followed by a successful or an unsuccessful response, yet an item offers no way to get from the first to either response. Let callers derive the response's item from the invocation's, keeping its identity, so the records stay matched.

The class comment describes an audit as three parts: the invocation, the response to success and the response to failure. Nothing in the class connects them. A caller that holds the item for an invocation and learns the outcome has to call the seven-argument constructor again, copying name, dateTime, instanceID and user by hand. One slip there gives a response that no longer belongs to its invocation. The auditor already builds its items by passing all seven values, so the constructor itself has to stay as it is.

I am adding two methods, succeeded and failed, matching the two responses in the comment. A single method taking both a success flag and a message would be shorter, but it would allow a successful item with a failure text, or a failure whose caller forgot the flag. Each method returns a new item and leaves the current one alone, so whoever holds the invocation still sees it as it was.

The message needs care on success. isValid requires a non-null message, so succeeded fills in an empty string, which is also what the auditor uses when it has none. Take a valid item named "open" with amount 0. Today, rebuilding it by hand with amount 512, success true and a null message gives an item for which isValid returns false. With the new method, succeeded(512) keeps the four identity values and gives success true, message "" and a valid item. Calling failed(512, "timeout") gives success false with that text. A null passed to failed is kept as null, so isValid still reports that item as incomplete.

The date stays that of the invocation, and I say so in the comments, because a caller might expect the completion time. The derived item shares the same Date object. A test should pin down the four carried values, the amount, flag and message of both results, isValid after succeeded, and that the starting item is unchanged.

@@ -13,7 +13,8 @@
 	* This class encapsulates the auditing of transactional backend Native Code
 	* functionality. An audit could be viewed as being a three part transaction.
 	* The invocation of the Native Code - the response to successful completion, and
-	* the response to unsuccessful completion.
+	* the response to unsuccessful completion. The item of an invocation gives the
+	* item of either response through succeeded and failed.
 	* 
 	* @date Aug 2003
 	*/
@@ -93,6 +94,25 @@
 		}
 
 		/**
+		* Returns a new item for the successful completion of this invocation. The
+		* name, date, instance id and user are those of this item.
+	 */
+		public AuditItem succeeded(long amount)
+		{
+			// The message is empty rather than null, because isValid requires one.
+			return new AuditItem(name, dateTime, instanceID, user, amount, true, "");
+		}
+
+		/**
+		* Returns a new item for the unsuccessful completion of this invocation. The
+		* name, date, instance id and user are those of this item.
+	 */
+		public AuditItem failed(long amount, string message)
+		{
+			return new AuditItem(name, dateTime, instanceID, user, amount, false, message);
+		}
+
+		/**
 		* Method return true if that is an instance of an Audit simply compares the
 		* method names.
 	 */
